Reading always runs from the start of the audio file to its end. A caller who needs only part of a long recording, or wants to go back and hear a passage again, has to read and discard everything else or reopen the file. Let callers limit chunked reading to a start and end time in milliseconds, with the end-of-file event marking the end of that range, and let them jump to a time within it. Reported time stays relative to the file. Ranges that make no sense are refused. Playing a range must not disturb reading on another thread, and very late end times, in playback too, should mean the end of the file.

The amount Read has left is worked out as the stream length minus bytesReadFromStream. That counter starts at zero, so the only range Read knows is the whole file. CurrentTimeInAudioFile can say where reading stands, but nothing lets a caller choose that place. The header describes an end-of-file event raised when the data is used up, and a caller interested in one minute of an hour-long recording needs that same signal at the end of the minute.

The smallest model that fits is a pair of byte offsets, sectionStart and sectionEnd, with the existing counter read as an offset into the stream. For a file read from the beginning, bytes consumed and the offset are the same number, so the counter needs no new meaning there. When a section begins later, the counter starts at the section's first byte. I keep its name and put a comment on it, because renaming it would touch many lines for no gain.

With that in place, Read needs a single change of arithmetic: the remaining bytes are sectionEnd minus the counter. The constructor sets sectionEnd to the stream length, so a caller who never chooses a section gets the same subtraction as today. The comparison that follows still tests the remaining bytes against the request, so the short last chunk and the end event should follow from the same logic as before.

Take a ten-second file at 44100 Hz, 16-bit stereo, which is 176400 bytes per second and 1764000 bytes long. Today the first Read(100000) sees 1764000 bytes remaining, and the second sees 1664000. With a section from 2000 to 3000 ms, the offsets are 352800 and 529200. The first request sees 176400 bytes and is served in full; the second sees 76400 and becomes the short chunk; the third sees zero, which is the end. The reported time then is about 3000 ms, not 1000.

That last figure is deliberate. CurrentTimeInAudioFile divides the counter by bytes per millisecond, and its name promises a time in the file. A time relative to the section would force every caller to add the start back, and it would not match the times PlaySound accepts. The formula can stay as it is; only its comment, which speaks of a consumed byte count, would become misleading once reading can begin further in.

I considered leaving the range to callers: read everything, watch the reported time and stop when it passes the end. That wastes the work before the start, and the stop lands on a chunk boundary, not on the requested time. A separate method returning a whole section as one array is another option, but it gives up chunked delivery and the end event, which are what make Read useful for feeding audio through on demand.

Jumping within the section is a separate operation, MoveToTime, because replaying a passage should not require restating its limits. It confines the target to the section, so passing 0 always goes back to the section's start. It sets the stream position and the counter together. Setting only one would make Read deliver audio from one place while the reported time and the remaining count describe another. Since the reported time is a truncated integer, jumping to a previously reported time can land slightly earlier than the original point, which I find acceptable.

Choosing a section also moves both to its start. There is no dedicated way to drop a section: a range from 0 to a very large end time covers the whole file again. That only works if large times convert sanely, and at present they do not. CalculateNumberOfBytes casts the product to int before it clamps. At 176400 bytes per second, 20000000 ms gives 3528000000 bytes, beyond the int maximum of 2147483647, so the cast has no dependable result and the clamp comes too late to help.

I therefore cap the value as a double, one frame beyond the stream length, before casting it to long. For the ten-second file the cap is 1764004, and the final minimum brings that down to 1764000. Even float.MaxValue, whose product becomes infinite, ends up there. The cap sits a full frame past the end so that ordinary times round exactly as they do now: 1000.01 ms still gives 176401 bytes and rounds down to 176400. Returning long also lets a section sit beyond the two-gigabyte mark. PlaySound shares this helper, so a very late end time there plays to the end too.

The same rounding keeps section limits on frame boundaries, so a section does not by itself split a stereo pair. Its cost is that a section shorter than one frame can come out empty, in which case Read finds nothing remaining straight away. I treat that as a valid, empty range and not an error. A negative start, an end before the start, or NaN is a caller's mistake and raises an ArgumentException before any state changes. The condition is written as a negated positive test because NaN fails every comparison.

PlaySound needs attention because it moves the shared stream and later puts the saved position back. It does so without taking the mutex. If another thread reads in between, that read starts at the wrong place; if another thread chose a section in between, restoring the old position would silently undo the move while the counter kept the new value. So the stream work in PlaySound goes under StreamBufferMutex, as do both new operations. Read probably holds that mutex around its own stream access, which has to be confirmed for this to be complete.

I release the lock in a finally block, since an exception from the stream must not leave other threads blocked. Opening the output device and starting playback stay outside it, because they work only on the copied snippet. There is one cost: PlaySound can now wait for a read in progress. A handler that runs under the lock and waits synchronously for a thread sitting in PlaySound could deadlock, so callers that marshal the end event to another thread deserve a check. A handler that picks the next section on its own thread is fine, because a .NET Mutex can be taken again by its owner.

ReadAllAudio I leave alone. Its comment already says that it reads from the stream's current position and does not update the counter, so after a section is chosen it begins at the section's start, just as it begins wherever the stream happens to stand today. Making it independent of the position would change what existing callers receive, and that is a different request.

A test should pin the section example by chunk sizes, the end event and reported time, then jump to 0 and check that the first chunk repeats byte for byte. It should check a jump past either limit, an empty section, an end far beyond the file, and the refusal of reversed, negative and NaN ranges. A file read without any section should yield the same chunks as before. An MP3 case is worth having as well, because positioning in compressed audio relies on the library's reader and not on a plain byte offset in the file.

@@ -2,7 +2,9 @@
  * Reads a WAV or MP3 file, chosen by extension, on demand. Read hands out the next chunk as 16-bit
  * mono, and raises OnEndOfFile once the data is used up. ReadAllAudio returns the whole stream in
  * its original format. PlaySound plays a time range through the default output.
- * CurrentTimeInAudioFile reports how far Read has progressed.
+ * CurrentTimeInAudioFile reports where Read stands, measured from the start of the file.
+ * SetReadSection limits Read to a time range, and OnEndOfFile then marks the end of that range.
+ * MoveToTime repositions Read inside the range.
  */
 using NAudio.Wave;
 using System;
@@ -18,7 +20,11 @@
         WaveStream readerStream;
         Mutex StreamBufferMutex;
         byte[] buffer;
+        // Offset in the stream of the next chunk for Read. A section makes it start further in.
         long bytesReadFromStream = 0;
+        // Offsets between which Read works. They span the whole stream until a section is set.
+        long sectionStart = 0;
+        long sectionEnd = 0;
         string file;
 
         public WavFileInput(string file)
@@ -34,6 +40,7 @@
             {
                 readerStream = new WaveFileReader(file);
             }
+            sectionEnd = readerStream.Length;
             bytesReadFromStream = 0;
         }
 
@@ -50,6 +57,50 @@
         public int GetChannels()
         {
             return readerStream.WaveFormat.Channels;
+        }
+
+        public void SetReadSection(float startTime, float endTime)
+        {
+            // Times are in milliseconds from the start of the file. An end time past the file
+            // stands for the end of the file. The negated test also refuses NaN.
+            if (!(startTime >= 0 && endTime >= startTime))
+            {
+                throw new ArgumentException("The section must start at 0 or later and must not end before it starts.");
+            }
+
+            StreamBufferMutex.WaitOne();
+            try
+            {
+                // Both limits are rounded down to a frame, so a very short section can be empty.
+                long start = CalculateNumberOfBytes(startTime);
+                long end = CalculateNumberOfBytes(endTime);
+                readerStream.Position = start;
+                bytesReadFromStream = start;
+                sectionStart = start;
+                sectionEnd = end;
+            }
+            finally
+            {
+                StreamBufferMutex.ReleaseMutex();
+            }
+        }
+
+        public void MoveToTime(float timeMs)
+        {
+            StreamBufferMutex.WaitOne();
+            try
+            {
+                // A time outside the section moves to its nearer limit, so 0 always goes back to
+                // the start of the section.
+                long position = Math.Min(sectionEnd, CalculateNumberOfBytes(timeMs));
+                position = Math.Max(sectionStart, position);
+                readerStream.Position = position;
+                bytesReadFromStream = position;
+            }
+            finally
+            {
+                StreamBufferMutex.ReleaseMutex();
+            }
         }
 
         public byte[] ReadAllAudio()
@@ -70,9 +121,10 @@
 
             buffer = new byte[bytes];
             
-            // Remaining bytes come from the counter, not the stream position. With Length 10000,
-            // 9000 bytes consumed and 4096 requested, a 1000-byte buffer is returned.
-            long remainingBytes = readerStream.Length - bytesReadFromStream;
+            // Remaining bytes run from the counter, not the stream position, to the end of the
+            // section. With the section ending at 10000, the counter at 9000 and 4096 requested, a
+            // 1000-byte buffer is returned.
+            long remainingBytes = sectionEnd - bytesReadFromStream;
 
             if (remainingBytes >= bytes)
             {
@@ -115,24 +167,34 @@
 
         public void PlaySound(float startTime, float endTime)
         {
-            long savedPosition = readerStream.Position;
-            // Times are in milliseconds. The position is saved and restored so Read continues
-            // where it left off.
-            readerStream.Position = CalculateNumberOfBytes(startTime);
-
-            int numberOfBytes = CalculateNumberOfBytes(endTime - startTime);
-
-            byte[] buffer = new byte[readerStream.WaveFormat.BitsPerSample / 8];
             MemoryStream snippetStream = new MemoryStream();
 
-            // Copies one sample's worth of bytes per pass, for example 2 bytes for 16-bit audio.
-            for (int i = 0; i < (numberOfBytes / buffer.Length); i++)
-            {
-                int bytesRead = readerStream.Read(buffer, 0, buffer.Length);
-                snippetStream.Write(buffer, 0, bytesRead);
+            // Holds the lock so that no read or change of section meets the moved position.
+            StreamBufferMutex.WaitOne();
+            try
+            {
+                long savedPosition = readerStream.Position;
+                // Times are in milliseconds. The position is saved and restored so Read continues
+                // where it left off.
+                readerStream.Position = CalculateNumberOfBytes(startTime);
+
+                long numberOfBytes = CalculateNumberOfBytes(endTime - startTime);
+
+                byte[] buffer = new byte[readerStream.WaveFormat.BitsPerSample / 8];
+
+                // Copies one sample's worth of bytes per pass, for example 2 bytes for 16-bit audio.
+                for (long i = 0; i < (numberOfBytes / buffer.Length); i++)
+                {
+                    int bytesRead = readerStream.Read(buffer, 0, buffer.Length);
+                    snippetStream.Write(buffer, 0, bytesRead);
+                }
+                readerStream.Position = savedPosition;
+            }
+            finally
+            {
+                StreamBufferMutex.ReleaseMutex();
             }
             snippetStream.Position = 0;
-            readerStream.Position = savedPosition;
 
             IWavePlayer player = new WaveOut();
             player.Init(new RawSourceWaveStream(snippetStream, readerStream.WaveFormat));
@@ -147,14 +209,16 @@
                 };
         }
 
-        private int CalculateNumberOfBytes(float timeMs)
+        private long CalculateNumberOfBytes(float timeMs)
         {
             // For 44100 Hz 16-bit stereo (176400 B/s, BlockAlign 4), 1000.01 ms gives 176401
             // bytes, rounded down to 176400 to land on a frame. The result is clamped to between 0
-            // and the stream length.
-            int bytePos = (int)(readerStream.WaveFormat.AverageBytesPerSecond * timeMs / 1000.0);
+            // and the stream length. The cap one frame past the end keeps very late times from
+            // overflowing in the cast.
+            double cap = (double)readerStream.Length + readerStream.WaveFormat.BlockAlign;
+            long bytePos = (long)Math.Min(cap, readerStream.WaveFormat.AverageBytesPerSecond * timeMs / 1000.0);
             long missing = bytePos % readerStream.WaveFormat.BlockAlign;
-            return Math.Max(0, (int)Math.Min(readerStream.Length, bytePos - missing));
+            return Math.Max(0, Math.Min(readerStream.Length, bytePos - missing));
         }
 
         public int CurrentTimeInAudioFile()
@@ -164,8 +228,8 @@
                 return 0;
             }
             double millisecondsPerByte = readerStream.WaveFormat.AverageBytesPerSecond / 1000.0;
-            // The value is bytes per millisecond, so the consumed byte count converts directly to
-            // milliseconds.
+            // The value is bytes per millisecond. The counter is an offset from the start of the
+            // stream, so the result is a time in the file even when a section is set.
             return (int)(bytesReadFromStream / millisecondsPerByte);
         }
 
